The face melt tests are thin where the editor is most likely to break. All the mode, preset and randomizing checks sit inside one long save test. Dragging is only tried on one handle, in one direction, and only its x is checked. Fine randomizing is checked once, on one axis per handle. Nothing checks that reset also undoes a drag or a shrink made by hand.

I want focused cases for these:
- dragging a handle vertically;
- switching modes back and forth;
- resetting after manual edits;
- repeated fine randomizing.

With these, a regression points straight at the behaviour that broke.

The file has two facts today. The first is one long walk through the editor: it drags the forehead handle, shrinks its child in scale-minus mode, steps through the mode buttons, applies a preset, randomizes once, and then captures and saves. The second resets after presets and shares on Android. Each check exists only once and only along one path. A failure in the first fact tells me little, because every later step depends on the state the earlier steps left behind.

The drag check is the narrowest one. The test presses on the forehead handle's screen point, moves the pointer 40 pixels right, and asserts only the new screen x. A handle that jumped vertically while following horizontally would still pass. No other handle is ever dragged, and no drag ever goes up or down. The press, move and frame sequence is also written out inline. Any new drag case would have to copy those six lines.

So the first step is a small static helper beside AssertPng. It takes a handle transform and a pointer offset. It reads the handle's screen point through Camera.main.WorldToScreenPoint, sets the mouse there, presses button 0, runs a frame, moves by the offset, and runs another frame. It returns the starting screen point. It deliberately leaves the button held. The existing test relies on the press continuing into scale-minus mode, where holding the handle for 30 frames shrinks its child. Releasing inside the helper would break that flow. The helper uses only Host and Camera calls the file already makes.

In the first fact the inline drag becomes Press(forHead, 40, 0). It keeps the same x assertion with three digits of precision and adds a matching assertion that the screen y still equals the press point's y. For a press at, say, (200, 300), the old lines demand that the handle's new screen x is 240 and say nothing about y. The new lines also demand a screen y of 300. The button stays down afterwards exactly as before, so EditScaleResultMinus, Host.Frames(30) and the release that follow behave unchanged.

The mode buttons get their own fact. The long test only ever goes Melt, Scale, Rotate, Social, Edit, in that order, so it never shows whether a mode can be re-entered. The new fact opens the editor and sends MeltResult. It then goes Rotate, Scale, Rotate, checking the slider pattern each time. Rotate must give only the fifth slider, false, false, false, false, true. Scale must give only the third and fourth, false, false, true, true, false, with the forehead handle hidden. Going Rotate then Scale then back catches a mode that only shows its own sliders and forgets to hide the others. After that it sends SocialResult and expects SaveModeButtons. Finally EditResult must leave TransformActive set and both MeltButtons and SaveModeButtons off. Every expected value here is one the long test already asserts for the same button, so the new fact claims no behaviour the suite does not already depend on.

Reset gets a second new fact. The Android test shows that ResetMelt returns handles to where they were before a preset and sets child scales to one. Its own comment says "the child scales", plural. But it only looks at the right eye after presets, never after the user's own edits. The new fact drags the chin handle 30 pixels down with the helper and releases. It checks that the chin's screen y dropped by 30 while its x stayed put, which is the vertical drag case the suite lacks.

That fact then presses the forehead handle without moving it, switches to scale-minus, and holds for 30 frames. It asserts the same 0.7 to 0.85 range as the long test for ChildForHead's x scale. After ResetMelt the chin must be back at the world position captured before the drag. ChildForHead's local scale must be Vector3.one.

For example, suppose the chin sits at screen (200, 150) on open. Today nothing asserts where it goes after a drag or a reset. Under the new fact, after the drag its screen point must be (200, 120). After the reset its world position must equal the one recorded at open, and the shrunk forehead child must read (1, 1, 1).

The chin is a sensible handle to drag because the suite already reads Kinn and KinnNullPosition, so those members are known. It is probably visible on open like the forehead. The long test asserts activeInHierarchy only for the forehead, which is worth keeping in mind if this fact ever fails on the press rather than on the reset.

Fine randomizing is the last gap. The long test calls RandomizeMeltFine once, after a preset. It checks only the chin's y and the forehead's x against their null positions, within 0.05 either way. One random draw proves little about a bound. The comment says "each handle", and checking one axis per handle leaves the other axis free.

The new fact opens the editor and applies SetPreset first. The Android test shows the preset puts the chin 0.4 below its null position, so a randomizer that offsets from the current position would fail at once. It then calls RandomizeMeltFine twenty times. After each call it checks that both x and y of the chin and of the forehead lie within 0.05 of KinnNullPosition and ForHeadNullPosition. With the preset applied, the old single y check on the chin would already catch a randomizer that starts from the preset, since that one draw would land about 0.4 below the null position. Twenty draws on two axes make such a bug very hard to miss.

I chose not to split the save walk itself into separate facts. The capture and save steps run on timers and depend on everything before them. Rebuilding that state in each piece would mean repeating most of the walk. Instead the long fact keeps every assertion it has, and its checks stay as they are apart from the tightened drag. The new facts repeat the mode, reset and randomize behaviour in isolation. The first test's randomize comment ("within 0.05 of its null position, not of the preset position") stays true and is now backed by the repeated case.

Each new fact ends with Assert.Empty(Host.Exceptions), like the existing two, so a thrown error during mode changes or resets fails the case. All new facts use the Linux player. None of them saves or shares, so the EXTERNAL_STORAGE setup in Editor is harmless there.

The header comment describes what the file covers. It now mentions vertical drags, re-entering modes, reset after hand edits and repeated fine randomizing, so it does not undersell the file.

@@ -1,6 +1,8 @@
 /*
  * Drives the face melt editor opened from the office menu. It covers dragging and scaling feature
- * handles, the mode buttons and sliders, presets and fine randomizing. It also covers the
+ * handles in both directions, the mode buttons and sliders (including switching back and forth
+ * between modes), presets, resetting after hand edits, and repeated fine randomizing. It also
+ * covers the
  * capture-then-save flow, which writes a 300 by 400 PNG and brings the office back with GameType
  * Shared. The Editor helper sets the platform before opening, and on Android the shared image goes
  * under EXTERNAL_STORAGE, which is pointed at the stage folder. Host frames and RunFor let the
@@ -37,6 +39,20 @@
 		Assert.Equal((width, height), (png.width, png.height));
 	}
 
+	// Presses on the handle's screen point and moves the pointer by (dx, dy), leaving the button
+	// held so a scale mode can carry on from the press. Returns the screen point the press
+	// started from.
+	static Vector3 Press(Transform handle, float dx, float dy)
+	{
+		Vector3 p = Camera.main.WorldToScreenPoint(handle.position);
+		Host.SetMouse(p.x, p.y);
+		Host.SetMouseButton(0, true);
+		Host.Frame();
+		Host.SetMouse(p.x + dx, p.y + dy);
+		Host.Frame();
+		return p;
+	}
+
 	[Fact]
 	public void EditingMovesAndScalesTheFeaturesAndSaveTextureWritesThePngAndReturnsToTheOffice()
 	{
@@ -47,15 +63,12 @@
 		Assert.True(forHead.gameObject.activeInHierarchy && w.EditButtons.activeSelf && !w.MeltButtons.activeSelf);
 
 		// Move mode: the pressed handle follows the pointer.
-		Vector3 p = Camera.main.WorldToScreenPoint(forHead.position);
 		// Pressing on the handle's screen point and moving 40 pixels right must carry the handle
-		// the same 40 pixels.
-		Host.SetMouse(p.x, p.y);
-		Host.SetMouseButton(0, true);
-		Host.Frame();
-		Host.SetMouse(p.x + 40, p.y);
-		Host.Frame();
-		Assert.Equal(p.x + 40, Camera.main.WorldToScreenPoint(forHead.position).x, 3);
+		// the same 40 pixels and leave its height alone.
+		Vector3 p = Press(forHead, 40, 0);
+		Vector3 moved = Camera.main.WorldToScreenPoint(forHead.position);
+		Assert.Equal(p.x + 40, moved.x, 3);
+		Assert.Equal(p.y, moved.y, 3);
 		// Scale-minus mode: holding the handle shrinks its child.
 		w.SendMessage("EditScaleResultMinus");
 		// Holding the handle for 30 frames in scale-minus mode is expected to shrink its child to
@@ -111,6 +124,59 @@
 	}
 
 	[Fact]
+	public void ModeButtonsCanBeEnteredAgainAndOnlyShowTheirOwnSliders()
+	{
+		QualatraFaceMelt w = Editor(RuntimePlatform.LinuxPlayer);
+		Transform forHead = w.MeltControl.ForHead.transform;
+		w.SendMessage("MeltResult");
+		Assert.True(w.MeltButtons.activeSelf);
+		// Going rotate, scale, rotate must each time show only that mode's sliders, so a mode
+		// that forgets to hide the previous mode's sliders fails here.
+		w.SendMessage("RotateResult");
+		Assert.Equal(new[] { false, false, false, false, true }, w.Sliders.Select(s => s.activeSelf));
+		w.SendMessage("ScaleResult");
+		Assert.Equal(new[] { false, false, true, true, false }, w.Sliders.Select(s => s.activeSelf));
+		Assert.False(forHead.gameObject.activeSelf);
+		w.SendMessage("RotateResult");
+		Assert.Equal(new[] { false, false, false, false, true }, w.Sliders.Select(s => s.activeSelf));
+		w.SendMessage("SocialResult");
+		Assert.True(w.SaveModeButtons.activeSelf);
+		w.SendMessage("EditResult");
+		Assert.True(w.TransformActive && !w.MeltButtons.activeSelf && !w.SaveModeButtons.activeSelf);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void DraggingTheChinFollowsThePointerDownAndResetMeltUndoesHandEdits()
+	{
+		QualatraFaceMelt w = Editor(RuntimePlatform.LinuxPlayer);
+		FaceMelt melt = w.MeltControl;
+		Transform chin = melt.Kinn.transform;
+		Transform forHead = melt.ForHead.transform;
+		Vector3 start = chin.position;
+		// Moving 30 pixels down must carry the chin the same 30 pixels and leave its x alone.
+		Vector3 p = Press(chin, 0, -30);
+		Host.SetMouseButton(0, false);
+		Host.Frame();
+		Vector3 moved = Camera.main.WorldToScreenPoint(chin.position);
+		Assert.Equal(p.y - 30, moved.y, 3);
+		Assert.Equal(p.x, moved.x, 3);
+
+		// Holding the forehead in scale-minus mode shrinks its child as in the editing test.
+		Press(forHead, 0, 0);
+		w.SendMessage("EditScaleResultMinus");
+		Host.Frames(30);
+		Host.SetMouseButton(0, false);
+		Assert.InRange(melt.ChildForHead.transform.localScale.x, 0.7f, 0.85f);
+
+		// Reset undoes the drag and the shrink, not only a preset.
+		melt.ResetMelt();
+		Assert.Equal(start, chin.position);
+		Assert.Equal(Vector3.one, melt.ChildForHead.transform.localScale);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void ResetMeltUndoesAPresetAndAndroidShareWritesIntoTheStorageFolder()
 	{
 		QualatraFaceMelt w = Editor(RuntimePlatform.Android);
@@ -138,4 +204,24 @@
 		Assert.True(Office.Face.OfficeScene.activeSelf);
 		Assert.Empty(Host.Exceptions);
 	}
+
+	[Fact]
+	public void RepeatedFineRandomizingAlwaysStaysNearTheNullPositionsOnBothAxes()
+	{
+		FaceMelt melt = Editor(RuntimePlatform.LinuxPlayer).MeltControl;
+		// Starting from the preset puts the chin 0.4 below its null position, so randomizing from
+		// the current position instead of the null one would leave the range at once.
+		melt.SetPreset();
+		for (int i = 0; i < 20; i++)
+		{
+			melt.SendMessage("RandomizeMeltFine");
+			Vector3 chin = melt.Kinn.transform.position - melt.KinnNullPosition;
+			Vector3 head = melt.ForHead.transform.position - melt.ForHeadNullPosition;
+			Assert.InRange(chin.x, -0.05f, 0.05f);
+			Assert.InRange(chin.y, -0.05f, 0.05f);
+			Assert.InRange(head.x, -0.05f, 0.05f);
+			Assert.InRange(head.y, -0.05f, 0.05f);
+		}
+		Assert.Empty(Host.Exceptions);
+	}
 }
